Some per-game overrides do not end up as the user set them. A segment duration longer than the inherited clip is quietly shortened, and separate audio tracks are quietly switched off when game audio is off. A game's clip or audio override can also change an inherited segment or track setting in the same silent way. Callers need readable messages for a given set of global settings, saying which durations or track settings the game's overrides cause to be changed. A profile that overrides neither should yield nothing. Existing validation results and the merged settings must stay exactly as they are.

Validate works on the overrides alone. Its duration comparison needs both ClipDurationSeconds and SegmentDurationSeconds to be set, and the comment above it admits the gap: a segment override of 60 with an inherited clip of 30 passes and is clamped later by ApplyTo. The clamp is sensible, because a segment longer than the clip makes no sense, but nobody is told about it. The user types 60, sees no complaint, and records with 30.

The audio settings have the same shape of problem. ApplyTo combines the requested separate tracks with the effective system audio flag, so tracks end up false whenever system audio is off. A game that turns tracks on while the global settings have system audio off gets no tracks. The reverse is just as quiet: a game that only turns system audio off also loses the separate tracks it would have inherited.

So the need is not a different merge. Both rules are right and should keep producing the same values. What is missing is a way to ask, for a particular RecordingSettings, which of these rules fires and why. I add a public DescribeAdjustments that takes the global settings and returns a list of sentences, empty when nothing is adjusted, in the same style as Validate.

The obvious alternative is to put these findings into Validate. I decide against it for two reasons. Validate has no global settings to compare with, so it cannot see the inherited half of either pair. And GameRecordingProfile adds whatever Validate returns to its errors, so a profile that is accepted today would start to be rejected merely because it asks for tracks with system audio off. These are things to tell the user, not grounds for refusing the profile.

Another option is to call ApplyTo and compare its result with the overrides. That finds the altered value but not the reason for it, and it also drags in the preset lookup, which has nothing to do with durations or audio. How RecordingPresetDefinition.Get treats an undefined preset value would have to be checked, and a report meant for display in an editor is better off not depending on it at all.

What I do want is that the report and the merge can never drift apart. If DescribeAdjustments repeated the Math.Min and the system audio condition, a later change to one copy would make the messages lie. I therefore move those two rules into private helpers, ResolveDurations and ResolveAudio. Each returns the requested value next to the effective one. ApplyTo ignores the requested value, and DescribeAdjustments compares the two.

The arithmetic in the helpers is the same as in ApplyTo today: override first, then the global value, then the limit. ApplyTo keeps its local names clipDuration, segmentDuration, systemAudio and separateAudioTracks through tuple deconstruction, so whatever reads them afterwards needs no change. The microphone has no dependency on another setting, so it stays as a plain local and takes no part in the report.

Take the example from the comment: SegmentDurationSeconds is 60, ClipDurationSeconds is null, and the global clip is 30. Today the duration comparison in Validate adds nothing and ApplyTo produces a segment of 30. With the new code both of those still hold, and DescribeAdjustments returns one message saying that the game profile segment duration of 60 seconds is shortened to 30 seconds to fit the inherited clip duration.

For the inherited direction, take a clip override of 20 with a global segment of 30 and no segment override. The merge gives a segment of 20 today and still does. The report now says that the inherited segment duration of 30 seconds is shortened to 20 seconds to fit the game profile clip duration. The wording differs on purpose, because here the user never touched the segment and should learn that their clip choice is what moved it.

When both durations are overridden and the segment is longer, Validate already returns an issue for exactly that. Repeating it as an adjustment would show the same fault twice, so the report leaves that pair alone. The audio pair is different: as far as the duration comparison and its neighbouring lines go, nothing there looks at audio, so a game that turns tracks on and system audio off in the same profile gets its own message here, one that names both choices.

The other boundary is a profile that overrides neither half of a pair. The global settings might themselves have tracks on with system audio off, or a segment longer than the clip. The merge would still adjust those, but the game has no part in it, and a message on a game's profile would point the user to the wrong place. Both checks therefore require that the game sets at least one of the two values. An empty GameRecordingOverrides always gives an empty list. Equal durations give nothing either, since the comparison is strict.

For the text I follow the phrase "The game profile" that the existing validation message uses, so both kinds of message can sit side by side. I call system audio "game audio" in these sentences, because the app labels the CaptureSystemAudio override "Game audio" when it describes a profile. The comments keep saying system audio, as they do now. The report does not mention audio exclusion separately: by the existing comment it survives only with separate tracks, so it follows from the same adjustment.

DescribeAdjustments is public although ApplyTo is internal, since the likely reader is the profile editor in the app project. That relies on RecordingSettings being public, which it probably is given that it holds the app's global settings, but it has to be checked. Being a method, it adds nothing to the serialized profile. Showing the messages in the editor is separate work and belongs there.

Tests should pin down each message once: segment override against a shorter inherited clip, clip override against a longer inherited segment, and the three audio combinations of tracks overridden, system audio overridden, and both. They should also assert an empty list for empty overrides on top of conflicting global settings, for equal durations, and for two overridden durations that conflict. Finally, ApplyTo should be checked on the same inputs to give 30 and 20 for the two duration examples and no separate tracks for the audio ones, so that the shared helpers are covered from both sides.

@@ -4,7 +4,8 @@
  * messages instead of throwing. ApplyTo builds the effective settings for a game by merging these
  * overrides onto a global RecordingSettings. When an override names a preset other than Custom,
  * that preset's definition supplies any resolution, frame rate or bitrate the game does not set
- * itself.
+ * itself. DescribeAdjustments explains, for the same global settings, which durations and audio
+ * track settings the merge changes because of these overrides.
  */
 using System.Text.Json.Serialization;
 
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Collects every problem rather than stopping at the first one, so an empty list means the set
-    /// values are valid. Values inherited from the global settings are not checked here.
+    /// values are valid. Values inherited from the global settings are not checked here;
+    /// DescribeAdjustments reports how they combine with the overrides.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
@@ -128,7 +130,8 @@
         }
 
         // This check runs only when both durations are overridden. A segment override of 60 with
-        // an inherited clip of 30 passes here, and ApplyTo clamps it instead.
+        // an inherited clip of 30 passes here. ApplyTo clamps it instead, and DescribeAdjustments
+        // reports the clamp.
         if (ClipDurationSeconds is { } clip
             && SegmentDurationSeconds is { } segment
             && segment > clip)
@@ -137,6 +140,52 @@
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Explains each duration or audio track setting that ApplyTo changes because of an override in
+    /// this profile. These are notes for the user, not errors, so an adjusted profile is still
+    /// valid. Conflicts that lie entirely within the global settings are left out.
+    /// </summary>
+    public IReadOnlyList<string> DescribeAdjustments(RecordingSettings globalSettings)
+    {
+        var adjustments = new List<string>();
+
+        // When both durations are overridden, Validate already reports the conflict, so only a mix
+        // of one override and one inherited value is described here.
+        var (_, requestedSegment, segment) = ResolveDurations(globalSettings);
+        if (segment < requestedSegment)
+        {
+            if (SegmentDurationSeconds is not null && ClipDurationSeconds is null)
+            {
+                adjustments.Add($"The game profile segment duration of {requestedSegment} seconds is shortened to {segment} seconds to fit the inherited clip duration.");
+            }
+            else if (SegmentDurationSeconds is null && ClipDurationSeconds is not null)
+            {
+                adjustments.Add($"The inherited segment duration of {requestedSegment} seconds is shortened to {segment} seconds to fit the game profile clip duration.");
+            }
+        }
+
+        // Validate does not look at the audio settings, so a profile that contradicts itself is
+        // described here as well.
+        var (_, requestedSeparateTracks, separateTracks) = ResolveAudio(globalSettings);
+        if (requestedSeparateTracks && !separateTracks)
+        {
+            if (SeparateAudioTracks is not null && CaptureSystemAudio is not null)
+            {
+                adjustments.Add("The game profile turns on separate audio tracks but turns off game audio, so the tracks stay off.");
+            }
+            else if (SeparateAudioTracks is not null)
+            {
+                adjustments.Add("The game profile separate audio tracks stay off because the inherited game audio setting is off.");
+            }
+            else if (CaptureSystemAudio is not null)
+            {
+                adjustments.Add("The inherited separate audio tracks are turned off because the game profile turns off game audio.");
+            }
+        }
+
+        return adjustments;
     }
 
     /// <summary>
@@ -151,18 +200,9 @@
         var definition = Preset is not null and not RecordingPreset.Custom
             ? RecordingPresetDefinition.Get(preset)
             : null;
-        var clipDuration = ClipDurationSeconds ?? globalSettings.ClipDurationSeconds;
-        // The segment never exceeds the clip. For example, a clip override of 20 with a global
-        // segment of 30 gives a segment of 20.
-        var segmentDuration = Math.Min(
-            SegmentDurationSeconds ?? globalSettings.SegmentDurationSeconds,
-            clipDuration);
-        var systemAudio = CaptureSystemAudio ?? globalSettings.CaptureSystemAudio;
+        var (clipDuration, _, segmentDuration) = ResolveDurations(globalSettings);
+        var (systemAudio, _, separateAudioTracks) = ResolveAudio(globalSettings);
         var microphone = CaptureMicrophone ?? globalSettings.CaptureMicrophone;
-        // Separate tracks need system audio, so they end up false whenever system audio is off,
-        // even if this profile or the global settings turn them on.
-        var separateAudioTracks = (SeparateAudioTracks ?? globalSettings.SeparateAudioTracks)
-            && systemAudio;
 
         // The with expression copies every global field that is not listed here. Audio exclusion
         // survives only with separate tracks, and ExcludeDiscordAudio is always reset to false for
@@ -195,4 +235,32 @@
             InputOverlayEnabled = InputOverlayEnabled ?? globalSettings.InputOverlayEnabled
         };
     }
+
+    /// <summary>
+    /// Shared by ApplyTo and DescribeAdjustments so the merge and its description cannot disagree.
+    /// RequestedSegment is the segment duration before it is limited to the clip.
+    /// </summary>
+    private (int Clip, int RequestedSegment, int Segment) ResolveDurations(
+        RecordingSettings globalSettings)
+    {
+        var clip = ClipDurationSeconds ?? globalSettings.ClipDurationSeconds;
+        var requestedSegment = SegmentDurationSeconds ?? globalSettings.SegmentDurationSeconds;
+        // The segment never exceeds the clip. For example, a clip override of 20 with a global
+        // segment of 30 gives a segment of 20.
+        return (clip, requestedSegment, Math.Min(requestedSegment, clip));
+    }
+
+    /// <summary>
+    /// Shared in the same way as ResolveDurations. RequestedSeparateTracks is the setting before
+    /// the system audio requirement is applied.
+    /// </summary>
+    private (bool SystemAudio, bool RequestedSeparateTracks, bool SeparateTracks) ResolveAudio(
+        RecordingSettings globalSettings)
+    {
+        var systemAudio = CaptureSystemAudio ?? globalSettings.CaptureSystemAudio;
+        var requestedSeparateTracks = SeparateAudioTracks ?? globalSettings.SeparateAudioTracks;
+        // Separate tracks need system audio, so they end up false whenever system audio is off,
+        // even if this profile or the global settings turn them on.
+        return (systemAudio, requestedSeparateTracks, requestedSeparateTracks && systemAudio);
+    }
 }
